The tests decode only tiny LS11 files that never reach the harder parts of the format. Every file uses the same dictionary, 255 − i at index i, which is its own inverse, so a decoder that looks bytes up the wrong way round still passes. Message counts, starts and unpacked lengths all stay below 256, so their high bytes are never read. Copies stay short and near. The tests should also cover a different dictionary, hundreds of messages, and very long and far-back copies, so these paths are checked too.

The helper that packs test data writes every literal as 255 minus the byte, and it always puts the dictionary 255 − i at index i into the header. Looking a code up in that dictionary gives the byte back. Looking the byte up the other way also gives the code back, because the table is its own inverse. Suppose a decoder searched the dictionary for the code instead of indexing it, or built an inverse table by mistake. With this dictionary the result is identical, so the three tests cannot tell a correct decoder from that wrong one. The only thing they confirm is that the dictionary is used at all.

The sizes are the second gap. The largest file packs five messages. Its count is 5, its message starts are a few dozen, and its unpacked length is well under 256. Every multi-byte number the decoder reads therefore has only zero bytes above the lowest. The count is a little-endian short, the starts are little-endian ints, and the unpacked length in the header is big-endian. A decoder that read only the low byte of any of these would still pass.

The third gap is the copy codes. The encoder looks back at most 200 bytes, so the largest distance code it can write is 0x100 + 200 = 456. By the rule in the helper, 456 needs n = 8, because 2^9 − 2 = 510 is the first bound above it. The copy lengths in the current data are a handful of bytes. The decoder's handling of codes with nine or more one-bits before the zero-bit is never exercised.

I want to close all three gaps with new cases and keep every existing check as it is. The encoder needs two optional parameters. The first is a dictionary. When it is null, the helper builds the current 255 − i table, so the existing calls produce byte-for-byte the same files. The second is a look-back window with a default of 200, which again leaves current output untouched. Since both are optional, `Ls11(Messages(...))` as called today needs no change.

With a caller-supplied dictionary, the literal can no longer be computed as 255 minus the byte. The helper instead builds a table from byte to code by walking the dictionary once and recording the index of each value. A literal is then written as that index. For the default dictionary this still gives 255 minus the byte, because 255 − i sits at index i. The header writes the dictionary array directly instead of regenerating 255 − i. That keeps the 256-byte block in the same place, so the 288-byte header length the first test relies on stays true. The dictionary must hold every byte exactly once, or some byte would have no code. I note that in the helper's summary rather than checking it, because only the tests call this helper.

I considered shuffling the dictionary randomly. A fixed formula is easier to reason about in a failure, and it is deterministic. I map index i to 7i + 3 modulo 256. Seven is odd and so invertible modulo 256, which makes the mapping a permutation. It is not an involution: index 0 holds 3, while index 3 holds 7 × 3 + 3 = 24, not 0. A decoder that looked the byte up the wrong way would therefore turn literals into different bytes. The messages are "Go on\r\n\r\nGo", the two-byte pairs that decode to "漢字", and "Go on!". These are the same texts the first test already expects, so I expect the same strings back and the only new variable is the dictionary. The case asserts the count of 3 and all three messages.

For size I generate 300 messages, "Line 0" up to "Line 299". The count is then 300 = 0x012C, so its high byte is 1. The start table takes 2 + 4 × 300 = 1202 bytes, which means the first start is 1202 = 0x04B2 and every later start also exceeds 0xFF. The message texts add 10 × 6 + 90 × 7 + 200 × 8 = 2290 bytes, for an unpacked length of 3492 = 0x0DA4, so the big-endian length uses two bytes. The test checks that Length is 300 and that every message reads back as its own line.

The first test already shows that StartAddress is the 288-byte header plus the first message's offset in the unpacked data. Following that, the new test also expects file[0].StartAddress to be 288 + 1202. I keep that check to the first message, which is the only one the existing test ties down. The text is plain ASCII digits and letters, the same kind of characters "Go on!" and "abababab" already decode as, so no tag handling should interfere.

For long codes I pack three messages. The first is the sentence "The quick brown fox jumps over the lazy dog", 43 bytes. The second is 1500 copies of 'a'. The third is the same sentence again, and the file uses a window of 4096. Under the encoder's rules, the run starts with a literal 'a'. The only earlier 'a', in "lazy", is followed by 'z', so that match is one byte long. At the next position the match from one byte back runs to the end of the run and is 1499 bytes long. It is written as distance code 0x101 and length code 1496. For 1496, n grows to 10, since 2^11 − 2 = 2046 is the first bound above it, giving nine one-bits, a zero-bit and ten value bits.

The third message matches the first from 43 + 1500 = 1543 bytes back. Its distance code is 0x100 + 1543 = 1799, which also needs n = 10, and its length code is 43 − 3 = 40. Under the old fixed 200-byte window, that sentence would have been made of literals and short local copies. The wider window is what forces the far copy. I assert all three texts, which covers both the long length code and the long distance code.

The window also changes the encoder's cost. It compares each position against up to window earlier positions. In this data the literal positions number only about fifty, and the run is swallowed by one copy, so the search stays small. The other tests keep the 200 default and behave exactly as before.

The comments change where they would otherwise become false. The literal comment no longer says a literal is 255 minus the byte; it says the code is the byte's index, which equals 255 minus the byte only for the default dictionary. The look-back comment names the window and its default of 200. The helper summary mentions both parameters. The class comment at the top now says the tests also cover another dictionary, many messages, and long and far copies. The header comment about the 256-byte dictionary stays correct as it is.

None of this touches the program under test or the existing assertions. The three current tests still call the helper with its defaults and get the same files. The missing-file and wrong-signature test is unaffected. The new cases only add ways for a faulty decoder to fail: a wrong dictionary lookup, a dropped high byte in the count, starts or length, and mishandled codes of ten value bits.

@@ -1,8 +1,9 @@
 /*
  * Builds LS11-packed message files in memory with a small encoder of its own. It checks that
  * s11MsgFile decodes them into message strings, tags included, and leaves a file unread when the
- * signature is wrong or the file is missing. Messages lays out the unpacked table of message
- * starts, Ls11 packs it, and Bytes joins ASCII text with raw bytes.
+ * signature is wrong or the file is missing. Further cases use a dictionary other than the
+ * default, hundreds of messages, and long and far-back copies. Messages lays out the unpacked
+ * table of message starts, Ls11 packs it, and Bytes joins ASCII text with raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
         /// <summary>
         /// Packs data as an "LS11" file: each code is a run of n one-bits, a zero-bit and n + 1 more bits; a code
         /// under 0x100 is a byte through the dictionary, 0x100 + d is a copy from d bytes back whose length - 3 is
-        /// the next code. Repeats of 3 bytes or more are copied, overlapping ones included.
+        /// the next code. Repeats of 3 bytes or more are copied, overlapping ones included. The dictionary, 255 - i
+        /// at index i unless given, must hold every byte once; copies look back at most window bytes.
         /// </summary>
-        private static byte[] Ls11(byte[] data)
-        {
+        private static byte[] Ls11(byte[] data, byte[] dictionary = null, int window = 200)
+        {
+            if (dictionary == null)
+            {
+                dictionary = new byte[256];
+                for (int i = 0; i < 256; i++) dictionary[i] = (byte)(255 - i);
+            }
+            // The code of a byte is its index in the dictionary.
+            int[] codeOf = new int[256];
+            for (int i = 0; i < 256; i++) codeOf[dictionary[i]] = i;
             List<bool> bits = new List<bool>();
             // Writes one code. n grows until value is below 2^(n+1) - 2, then n - 1 one-bits, a
             // zero-bit, and value - (2^n - 2) in n bits follow. For 5, n becomes 2, giving 1, 0,
@@ -37,10 +47,10 @@
             for (int i = 0; i < data.Length;)
             {
                 int best = 0, from = 0;
-                // Looks back at most 200 bytes. The match may run past i, so a repeat that
-                // overlaps itself is found. For "abababab", at i = 2 the match from j = 0 is 6
-                // bytes long and is written as codes 0x102 and 3.
-                for (int j = Math.Max(0, i - 200); j < i; j++)
+                // Looks back at most window bytes, 200 unless given. The match may run past i, so
+                // a repeat that overlaps itself is found. For "abababab", at i = 2 the match from
+                // j = 0 is 6 bytes long and is written as codes 0x102 and 3.
+                for (int j = Math.Max(0, i - window); j < i; j++)
                 {
                     int length = 0;
                     while (i + length < data.Length && data[j + length] == data[i + length]) length++;
@@ -54,9 +64,10 @@
                 }
                 else
                 {
-                    // A literal is written as 255 minus the byte. The dictionary below holds 255 -
-                    // i at index i, so looking the code up gives the byte back.
-                    code(255 - data[i++]);
+                    // A literal is written as the byte's index in the dictionary, so looking the
+                    // code up gives the byte back. The default dictionary holds 255 - i at index i,
+                    // so there the code is 255 minus the byte.
+                    code(codeOf[data[i++]]);
                 }
             }
             MemoryStream file = new MemoryStream();
@@ -64,7 +75,7 @@
             file.Write(new byte[12], 0, 12);
             // Header: signature, 12 zero bytes, the 256-byte dictionary, a zero word, the unpacked
             // length big-endian, then 8 zero bytes. That is 288 bytes before the packed bits.
-            for (int i = 0; i < 256; i++) file.WriteByte((byte)(255 - i));
+            file.Write(dictionary, 0, 256);
             file.Write(new byte[4], 0, 4);
             file.Write(new byte[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length }, 0, 4);
             file.Write(new byte[8], 0, 8);
@@ -127,6 +138,30 @@
         }
 
         [Fact]
+        public void TheDictionaryInTheHeaderIsUsedForLiterals()
+        {
+            // Index i holds 7i + 3 modulo 256. Seven is odd, so every byte appears once, and unlike
+            // the default dictionary this one is not its own inverse: index 0 holds 3, but index 3
+            // holds 24. A decoder that looked bytes up the wrong way round would give other text.
+            byte[] dictionary = new byte[256];
+            for (int i = 0; i < 256; i++) dictionary[i] = (byte)(7 * i + 3);
+            using (TestFiles files = new TestFiles())
+            {
+                string path = files.PathOf("dictionary.s11");
+                File.WriteAllBytes(path, Ls11(Messages(
+                    Bytes("Go on", 0x0A, 0x0A, (byte)'G', (byte)'o'),
+                    Bytes("", 0x8A, 0xBF, 0x8E, 0x9A),
+                    Bytes("Go on!")), dictionary));
+                s11MsgFile file = new s11MsgFile(path);
+                file.DecodeMsgFile();
+
+                Assert.Equal(3, file.Length);
+                Assert.Equal(new[] { "Go on\r\n\r\nGo", "漢字", "Go on!" },
+                    new[] { file[0].Message, file[1].Message, file[2].Message });
+            }
+        }
+
+        [Fact]
         public void TagsTakeTheirParametersAndTheLongestTagWins()
         {
             using (TestFiles files = new TestFiles())
@@ -139,6 +174,51 @@
                 file.DecodeMsgFile();
                 Assert.Equal("<LAUGH><T12><c1>x</c>", file[0].Message);
                 Assert.Equal("ア パ", file[1].Message);
+            }
+        }
+
+        [Fact]
+        public void MoreThan255MessagesAreAllRead()
+        {
+            // With 300 messages the count is 0x012C, every start is past 0xFF and the unpacked
+            // length is 3492, so the high bytes of the count, the starts and the length all matter.
+            byte[][] messages = new byte[300][];
+            for (int i = 0; i < messages.Length; i++) messages[i] = Bytes("Line " + i);
+            using (TestFiles files = new TestFiles())
+            {
+                string path = files.PathOf("many.s11");
+                File.WriteAllBytes(path, Ls11(Messages(messages)));
+                s11MsgFile file = new s11MsgFile(path);
+                file.DecodeMsgFile();
+
+                Assert.Equal(300, file.Length);
+                for (int i = 0; i < 300; i++) Assert.Equal("Line " + i, file[i].Message);
+                // The first message starts after the count and 300 starts: 288 + 2 + 4 × 300.
+                Assert.Equal(288u + 1202, file[0].StartAddress);
+            }
+        }
+
+        [Fact]
+        public void LongCopiesAndCopiesFromFarBackDecode()
+        {
+            string sentence = "The quick brown fox jumps over the lazy dog";
+            string run = new string('a', 1500);
+            using (TestFiles files = new TestFiles())
+            {
+                string path = files.PathOf("long.s11");
+                // The run is a literal and a copy from 1 back with length code 1496. The last
+                // message is a copy from 43 + 1500 = 1543 back, distance code 1799, which the
+                // wider window allows. Both codes have nine one-bits before the zero-bit.
+                File.WriteAllBytes(path, Ls11(Messages(
+                    Bytes(sentence),
+                    Bytes(run),
+                    Bytes(sentence)), window: 4096));
+                s11MsgFile file = new s11MsgFile(path);
+                file.DecodeMsgFile();
+
+                Assert.Equal(3, file.Length);
+                Assert.Equal(new[] { sentence, run, sentence },
+                    new[] { file[0].Message, file[1].Message, file[2].Message });
             }
         }
 
